The "delete the payload file if it exists" step is written out three times with the same path concatenation: twice in isCached and once in remove. Each copy can drift from the others. There should be one shared deletion step, with identical behaviour for callers.

Today isCached deletes the payload file in two branches: when the index has no entry for the hashed key, and when the stored version differs from the requested one. remove deletes it as well, whatever the version. Each of the three spots rebuilds this.CachedPath + "/" + hashKeyByUniqueValue twice, once for File.Exists and once for File.Delete. That gives six copies of the same path expression just to remove one file. If the file naming ever changes, or the cleanup needs to do more, all three spots must be updated in step.

I want a small private helper that takes the hashed key, builds the path once, and deletes the file if it exists. The three spots then call it with hashKeyByUniqueValue. I considered a path-only helper used everywhere, including cache, load and loadWithDecompress. That would spread into many more places than this duplication needs. The real repetition is the exists-then-delete pair, so that pair is what I share. The final existence check in isCached only tests for the file and deletes nothing, so it stays as it is.

Behaviour must not move at all. In remove, the helper is called before the this.info == null check, exactly where the deletion is now. A cache built with a short key, which leaves CachedPath null, therefore still probes the same "/" + hash path it probes today, and it does not throw. Take an index holding 7 for "k" with a call to isCached("k", 8). It deletes the file, removes the entry, saves the index and returns false, before and after. With no entry for "k", the orphaned file is deleted and false is returned, again both times. The save and lock logic around the deletions is unchanged.

No caller sees a difference, so the existing round-trip tests are enough. One extra case worth pinning down: cache "k" at version 5, then call isCached("k", 6). It should return false, leave no payload file under CachedPath, and make a following load("k", 5) return null.

@@ -150,18 +150,12 @@
             // A file with no index entry is treated as an orphan and deleted.
             if (!this.info.ContainsKey(hashKeyByUniqueValue))
             {
-                if (File.Exists(this.CachedPath + "/" + hashKeyByUniqueValue))
-                {
-                    File.Delete(this.CachedPath + "/" + hashKeyByUniqueValue);
-                }
+                this.deleteFile(hashKeyByUniqueValue);
                 return false;
             }
             if (this.info[hashKeyByUniqueValue] != version)
             {
-                if (File.Exists(this.CachedPath + "/" + hashKeyByUniqueValue))
-                {
-                    File.Delete(this.CachedPath + "/" + hashKeyByUniqueValue);
-                }
+                this.deleteFile(hashKeyByUniqueValue);
                 this.info.Remove(hashKeyByUniqueValue);
                 FileKit.save<Dictionary<string, ulong>>(this.infopath, this.info);
                 return false;
@@ -227,16 +221,25 @@
         }
 
         /// <summary>
+        /// Deletes the payload file for a hashed key when it exists.
+        /// </summary>
+        private void deleteFile(string hashKey)
+        {
+            string path = this.CachedPath + "/" + hashKey;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Deletes the file and index entry whatever their version; the index is saved only when an
         /// entry was present.
         /// </summary>
         public void remove(string sourceKey)
         {
             string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(sourceKey);
-            if (File.Exists(this.CachedPath + "/" + hashKeyByUniqueValue))
-            {
-                File.Delete(this.CachedPath + "/" + hashKeyByUniqueValue);
-            }
+            this.deleteFile(hashKeyByUniqueValue);
             if (this.info == null)
             {
                 return;
